A transplant task's scheduling window and placement fields accept contradictory values without complaint. A task can end before it starts. It can carry a negative SLA, frequency or lane index. It can point at a transplant record with no patient, or hold a lane position without a lane. Each value passes validation on its own, so the bad combination goes into the record and only shows up later as a task that never falls due or sits nowhere on the pathway board.

Validating a task should reject these cases, with messages tied to the fields involved.

TaskMasterTransplantDTO checks very little today. The only rules on it are DataAnnotations attributes: [Required] on Id and StringLength limits on Code, Name, Description and TaskStatusId. Every int? scheduling field has no rule at all, and neither does either DateTime?. The comment on StartDate says so plainly: the two dates are nullable independently and nothing in the class ties one to the other. So any validation pass over this DTO, whether model binding or an explicit Validator call, accepts a StartDate after the EndDate. It also accepts an SLA of -5 and a LaneIndex of -1.

There are two kinds of gap. Some values are wrong on their own: a negative SLA, a negative Frequency, a negative LaneIndex. Others are only wrong in combination: an EndDate before the StartDate, a PatientTransplantId with no PatientId, a LaneIndex with no LaneMappingTemplateId. The header describes the class as a task placed on a patient's transplant record, with lane and pathway placement and a lane position. A transplant id with no patient, or a lane index with no lane, contradicts that description.

For the single-field rules, the nearest tool is the one the file already uses: attributes from System.ComponentModel.DataAnnotations, which is already imported. RangeAttribute fits. [Range(0, int.MaxValue, ...)] on SLA, Frequency and LaneIndex rejects negatives. A null value passes, because RangeAttribute treats null as valid, so the fields stay optional exactly as they are now. The error messages follow the file's existing "Please enter a value ..." wording.

I am choosing 0 as the lower bound for Frequency on purpose, not 1. The class gives no hint of what a frequency of 0 means. It could plausibly mean "once", and rejecting it might break callers that store that today. Negative values, by contrast, have no reading in any unit. The same reasoning applies to SLA. LaneIndex is a position, and the custom view already treats a missing value as 0, so 0 is clearly legitimate.

The cross-field rules cannot be attributes without writing custom attribute classes. That would add new types for three one-line comparisons. The standard mechanism for object-level rules is IValidatableObject, from the same namespace. I will make TaskMasterTransplantDTO implement it next to TransactionBase.

I will implement Validate explicitly, as IValidatableObject.Validate. TransactionBase lives in PlatformBaseLibrary, and I cannot rule out that it already has a public method called Validate. An explicit implementation cannot collide with or hide such a member, and it adds nothing to the DTO's public surface that serializers or callers would see. Whether TransactionBase itself implements IValidatableObject still has to be checked. It probably does not. If it did, redeclaring the interface here would take over its results for this class.

The method needs IEnumerable<T>, which means a new using for System.Collections.Generic. The method body uses yield return, so it reports every broken rule in one pass rather than stopping at the first. That matches how the attribute errors are collected.

The three checks are as follows. First, when both StartDate and EndDate have values and EndDate.Value < StartDate.Value, the method returns a ValidationResult naming both StartDate and EndDate. The comparison is strictly less-than, so a window that starts and ends at the same moment stays valid. A one-day task entered with equal dates should not be refused. When either date is null, that side of the window is open and nothing is checked, as today. Second, when PatientTransplantId has a value and PatientId does not, the result names both ids. Third, when LaneIndex has a value and LaneMappingTemplateId does not, the result names both of those.

I am deliberately not requiring CarePathwayTemplateId alongside LaneMappingTemplateId. The relation between lanes and pathways is implied by the header, not stated by any field, so that rule would be a guess. I am also leaving SLA and Frequency unrelated to the dates: the class gives no unit for either, so any arithmetic between them would be invented.

A worked example. Take a task with StartDate 2024-03-10, EndDate 2024-03-05, SLA null and everything else valid. Today Validator.TryValidateObject with validateAllProperties returns true with no results. Under the new code it returns false, with one result reading "Please enter an end date on or after the start date." and member names StartDate and EndDate.

A second example has SLA -2 and LaneIndex 3 with LaneMappingTemplateId null. Today it is valid. Under the new code, the property pass reports the SLA range error first. DataAnnotations only runs IValidatableObject.Validate after all property-level attributes pass, so the lane rule is reported only once the SLA is corrected. That ordering is the framework's, and I do not try to change it.

Several comments have to change because the work makes them false or incomplete. The StartDate comment saying nothing ties the dates together must now say that EndDate may not precede StartDate when both are set. The LaneIndex comment should gain the non-negative rule and its dependency on LaneMappingTemplateId. The file header should mention that the task validates its scheduling window and placement. SLA and Frequency each get a short summary stating the bound, because a reader would otherwise wonder why 0 rather than 1.

CustomTaskMasterTransplantDTO is left alone. It is a flattened read view with no dates to cross-check. Its non-nullable PatientId, PatientTransplantId and LaneIndex are there to read from a query, not to be validated on input. TaskAndTemplateTaskDTO is a three-field triple with nothing to relate. No property name, type or nullability changes, so any code that reads or writes these DTOs compiles as before. The only observable difference is that validation now returns errors for the combinations described above.

Tests should pin down the following cases. Equal StartDate and EndDate are valid. An EndDate one tick before the StartDate is invalid, with both member names. Either date alone is valid. A null SLA, Frequency or LaneIndex is valid while -1 is not, and 0 is valid for each. PatientTransplantId without PatientId yields exactly one result. LaneIndex 0 without a LaneMappingTemplateId is still reported, because 0 is a real position. One test should break all three cross-field rules at once and expect three results, confirming the yield-based method does not stop early.

@@ -2,17 +2,20 @@
  * Defines a task placed on a patient's transplant record and two lighter views of tasks.
  * TaskMasterTransplantDTO derives from TransactionBase and holds the task's lane and pathway
  * placement, type, role, priority, status, SLA, frequency, scheduling window and lane position.
- * TaskAndTemplateTaskDTO is a minimal id, name and type triple. CustomTaskMasterTransplantDTO
- * flattens a task together with its pathway and lane names, step order, owners, and resolved
- * priority and status names.
+ * It validates itself: SLA, Frequency and LaneIndex may not be negative, the scheduling window
+ * may not end before it starts, a transplant record needs its patient and a lane position needs
+ * its lane. TaskAndTemplateTaskDTO is a minimal id, name and type triple.
+ * CustomTaskMasterTransplantDTO flattens a task together with its pathway and lane names, step
+ * order, owners, and resolved priority and status names.
  */
 using PlatformBaseLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CoreDomain
 {
-    public class TaskMasterTransplantDTO : TransactionBase
+    public class TaskMasterTransplantDTO : TransactionBase, IValidatableObject
     {
         public TaskMasterTransplantDTO()
         {
@@ -61,13 +64,22 @@
 
         public int? RoleId { get; set; }
 
+        /// <summary>
+        /// SLA is optional; when set it may not be negative.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Please enter an SLA of 0 or more.")]
         public int? SLA { get; set; }
 
+        /// <summary>
+        /// Frequency is optional; when set it may not be negative. A value of 0 is accepted.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Please enter a frequency of 0 or more.")]
         public int? Frequency { get; set; }
 
         /// <summary>
-        /// StartDate and EndDate are nullable independently, and nothing in this class ties one to
-        /// the other.
+        /// StartDate and EndDate are nullable independently, so either side of the scheduling
+        /// window may be left open. When both are set, EndDate may not fall before StartDate;
+        /// equal values are allowed. A violation is reported against both properties.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -77,11 +89,42 @@
 
         /// <summary>
         /// LaneIndex is nullable here but non-nullable in CustomTaskMasterTransplantDTO, where a
-        /// missing value reads as 0.
+        /// missing value reads as 0. When set it must be 0 or more, and it only has meaning
+        /// together with a LaneMappingTemplateId.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Please enter a lane index of 0 or more.")]
         public int? LaneIndex { get; set; }
 
         public string? Typename { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one property: the scheduling window may not end
+        /// before it starts, a transplant record needs its patient, and a lane position needs a
+        /// lane. Every broken rule is reported, not only the first.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "Please enter an end date on or after the start date.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (PatientTransplantId.HasValue && !PatientId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Please select the patient that the transplant record belongs to.",
+                    new[] { nameof(PatientId), nameof(PatientTransplantId) });
+            }
+
+            if (LaneIndex.HasValue && !LaneMappingTemplateId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Please select a lane before entering a lane index.",
+                    new[] { nameof(LaneMappingTemplateId), nameof(LaneIndex) });
+            }
+        }
     }
 
     public class TaskAndTemplateTaskDTO
